The news window only ever lists the Total group. The rest of the class already expects more: it has an array of news roots, an array of vertical scroll rects, and an update routine that takes a NewsType and a root index. None of that can be reached from the UI, and the helper that repositions the scroll rects is never called.

Players should be able to switch between news categories with tabs set up in the prefab. Switching should start each list at the top, and a reopened window should show the tab last chosen. A prefab without tabs should behave as it does today.

Today the parameterless updateNewsUI always calls updateNewsUI(NewsType.Total, 0, true). Every path that builds news rows goes through that fixed call: the else branch of checkUIData, and onGetNewsList when no rows exist. The window therefore shows the Total group under newsRoots[0] and nothing else. The three-argument overload already does the real work. It clears the old rows, looks up the group with TryGetValue, spawns rows under newsRoots[newsRootsIdx], and returns quietly when the group is missing. The other categories already arrive in curNewsData, keyed by NewsType. They just have no way to be shown.

The cause is that nothing in the class decides which category is current. The data side needs no change. What is missing is a bit of state and a way for the UI to change it. I want a serialized array of toggles, one per tab, and a parallel serialized array of NewsType values. Toggle i lists newsTabTypes[i]. A private index remembers the selected tab, and the parameterless updateNewsUI reads that index instead of the hard-coded Total. Because every existing rebuild path funnels through that one method, the refresh on show, the fresh reply, and a tab switch all list the same category, with no extra branching in checkUIData or onGetNewsList.

I am choosing Toggles over Buttons because tabs in a Unity layout usually sit in a ToggleGroup, and the group then handles the "one tab lit" look for free. A group switch fires onValueChanged twice, once with false on the old toggle and once with true on the new one. So the listener acts only when isOn is true, and each switch rebuilds the list once. I also considered passing the NewsType directly through the callback. A parallel type array keeps the choice of categories in the prefab, though, and an index also picks the matching root.

For the root, I use the tab index when newsRoots has that many entries, and otherwise root 0. The existing array of roots and scroll rects suggests each tab probably has its own list container. A prefab with a single root still works, because every tab then fills root 0. clearNewsUI despawns every pooled news row whatever its parent, so rows left under another tab's root are returned before the new ones spawn.

The listeners are stored the same way the file already handles rows. init creates one closure per toggle over a copied loop index, adds it to the toggle's onValueChanged, and keeps it in a list parallel to the toggles. OnDestroy walks that list and calls RemoveListener with the same delegate instances. This follows the pattern init already explains for onCloseAction, where the stored lambda is what lets RemoveListener match. A null slot in the toggle array still gets an entry in the list, so the indices stay parallel. It just gets no listener.

Selecting a tab checks that the index lies inside newsTabTypes and differs from the current one. It then stores the index, calls updateNewsUI, and starts setNewsScrollRectReposition(1f). For a ScrollRect-derived view, a verticalNormalizedPosition of 1 is probably the top. The helper waits one frame before setting it, which lets the freshly spawned rows settle into the layout. The coroutine only starts when the object is active in the hierarchy, because StartCoroutine on an inactive object fails.

The same-index early return matters for the show path. In onShowBefore, before checkUIData, I turn on the toggle for the remembered tab. If a ToggleGroup in the prefab has another toggle on by default, this brings the group back in step with the listed tab. Setting isOn fires the callback with the current index when the toggle was off, and the early return means nothing is rebuilt twice. checkUIData then rebuilds as before, through the fresh-data branch or the request branch. The tab survives hiding because onHideBefore never touches the index, so a reopened window shows the last chosen tab.

The fallbacks keep today's behaviour. newsTabTypes defaults to a single Total entry, and Unity probably uses that initializer for prefabs that have no saved value yet. If the array is empty, the parameterless updateNewsUI still lists NewsType.Total, because the index is only honoured when it is below the array length. With no toggles at all, initNewsTabs returns at once, the index stays 0, and the window lists Total under newsRoots[0], exactly as now. The host's prefab description lists pool and panel fields of this class but not these new ones. It probably only needs entries if its checks require every serialized field, and that still has to be checked.

Now the edge cases around loading. If the player switches tabs during the first fetch of the bulletin list, curNewsData is still null. updateNewsUI clears and returns, so the list stays empty. When the reply arrives, onGetNewsList sees no rows and calls updateNewsUI, which now lists the selected tab rather than Total. If the selected group is missing from the reply, or empty, the list stays empty, which matches the overload's existing behaviour. A pending URL request is tracked by tempRequestingURLNewsID, and a rebuild does not touch it. A reply that arrives after a tab switch still caches under the old entry's ID and opens the webview.

Take an example. Say newsTabTypes is Total, Announcement, Activity, Race, there are four roots, and curNewsData holds five Total entries and two Race entries. Today, whatever the prefab contains, the window shows five rows under newsRoots[0], and the Race rows can never be listed. With the tabs, turning on toggle 3 sets the index to 3 and clears the five rows. It spawns two rows under newsRoots[3] and resets every entry in newsVerticalScrollRects to 1 a frame later. Turning on toggle 1 for Announcement, which has no key in the dictionary, leaves an empty list.

A second example covers the single-root prefab. newsRoots has length 1 and newsTabTypes is Total and Race. Selecting Race gives a root index of 0, because 1 is not less than 1, so the two Race rows appear in the only container. Hiding and reopening the window turns toggle 1 back on and rebuilds Race from cache, if the news timer says the data is fresh.

Some things stay as they are. The three-argument overload, the _curWebViewType assignment in each row's action, and the isShowWebviewPanel value of true all stay unchanged, so tapping a row behaves as before. The banner carousel is untouched. Two comments need adjusting: the one in checkUIData now says the else branch rebuilds the selected tab's rows, and the doc comment on the parameterless updateNewsUI now describes the tab lookup and the Total fallback.

A test should pin down several things. A toggle group switch produces one rebuild, not two. Turning on the already-selected toggle causes no rebuild. An out-of-range index is ignored. A reply arriving after a switch lists the switched-to category. The toggle listeners are removed on destroy, so a destroyed handler cannot be reached through a toggle. The scroll reset should also be checked while the window is hidden. No coroutine may start then, and the next show should still list the remembered tab.

@@ -59,6 +59,23 @@
         private GamePool newsPool;
         [SerializeField]
         private LoadingUI _newsLoadingUI;
+        /// <summary>
+        /// One toggle per news tab. Toggle i lists newsTabTypes[i]; a toggle without a matching
+        /// type is ignored.
+        /// </summary>
+        [SerializeField]
+        private Toggle[] newsTabToggles;
+        /// <summary>
+        /// The NewsType listed by each tab. An empty array falls back to NewsType.Total.
+        /// </summary>
+        [SerializeField]
+        private NewsType[] newsTabTypes = { NewsType.Total };
+        /// <summary>
+        /// Index into newsTabTypes of the tab currently listed. Hiding the window keeps it, so a
+        /// reopened window shows the same tab.
+        /// </summary>
+        private int curNewsTabIdx;
+        private List<UnityEngine.Events.UnityAction<bool>> curOnNewsTabActions = new List<UnityEngine.Events.UnityAction<bool>>();
 
         private List<NewsUI> curNewsUIs = new List<NewsUI>();
         private List<UnityEngine.Events.UnityAction> curOnNewsActions = new List<UnityEngine.Events.UnityAction>();
@@ -182,6 +199,14 @@
         {
             window.OnShowBefore -= onShowBefore;
             window.OnHideBefore -= onHideBefore;
+            if (newsTabToggles != null)
+            {
+                for (int i = 0; i < curOnNewsTabActions.Count && i < newsTabToggles.Length; i++)
+                {
+                    if (newsTabToggles[i] != null) { newsTabToggles[i].onValueChanged.RemoveListener(curOnNewsTabActions[i]); }
+                }
+            }
+            curOnNewsTabActions.Clear();
             activityDataTimer = null;
             newsDataTimer = null;
 
@@ -205,11 +230,18 @@
                 hideWebviewPanel();
             };
             activityScrollRect.Init();
+            initNewsTabs();
         }
 
         #region Window Events
         private void onShowBefore()
         {
+            // Turning on the selected tab's toggle keeps a toggle group in step with the listed
+            // tab. The toggle callback sees the same index and does nothing.
+            if (newsTabToggles != null && curNewsTabIdx < newsTabToggles.Length && newsTabToggles[curNewsTabIdx] != null)
+            {
+                newsTabToggles[curNewsTabIdx].isOn = true;
+            }
             checkUIData();
         }
 
@@ -252,8 +284,8 @@
                 SendGetBannerData();
             }
 
-            // When the news data is still fresh, the else branch rebuilds the rows from
-            // curNewsData so they become interactable again.
+            // When the news data is still fresh, the else branch rebuilds the selected tab's rows
+            // from curNewsData so they become interactable again.
             if (newsDataTimer.ShouldRefresh && !_newsLoadingUI.IsShow())
             {
                 _newsLoadingUI.Show();
@@ -514,12 +546,47 @@
         }
 
         /// <summary>
-        /// The default view lists the Total group into the first root and shows the panel when a
-        /// cached link is opened.
+        /// Hooks each tab toggle to its index. Turning a toggle on lists that tab; turning it off
+        /// does nothing, so a toggle group switching tabs rebuilds the list once.
+        /// </summary>
+        private void initNewsTabs()
+        {
+            if (newsTabToggles == null) { return; }
+            for (int i = 0; i < newsTabToggles.Length; i++)
+            {
+                int tabIdx = i;
+                UnityEngine.Events.UnityAction<bool> action = (isOn) =>
+                {
+                    if (isOn) { selectNewsTab(tabIdx); }
+                };
+                curOnNewsTabActions.Add(action);
+                if (newsTabToggles[i] != null) { newsTabToggles[i].onValueChanged.AddListener(action); }
+            }
+        }
+
+        /// <summary>
+        /// Lists the tab at tabIdx and scrolls the news lists back to the top. Indices without a
+        /// NewsType, and the tab already listed, are ignored.
+        /// </summary>
+        private void selectNewsTab(int tabIdx)
+        {
+            if (newsTabTypes == null || tabIdx < 0 || tabIdx >= newsTabTypes.Length || tabIdx == curNewsTabIdx) { return; }
+            curNewsTabIdx = tabIdx;
+            updateNewsUI();
+            if (gameObject.activeInHierarchy) { StartCoroutine(setNewsScrollRectReposition(1f)); }
+        }
+
+        /// <summary>
+        /// Lists the selected tab's group into the root with the same index, falling back to the
+        /// first root, and shows the panel when a cached link is opened. With no tab types it
+        /// lists the Total group.
         /// </summary>
         private void updateNewsUI()
         {
-            updateNewsUI(NewsType.Total, 0, true);
+            NewsType newsType = NewsType.Total;
+            if (newsTabTypes != null && curNewsTabIdx < newsTabTypes.Length) { newsType = newsTabTypes[curNewsTabIdx]; }
+            int newsRootsIdx = curNewsTabIdx < newsRoots.Length ? curNewsTabIdx : 0;
+            updateNewsUI(newsType, newsRootsIdx, true);
         }
         /// <summary>
         /// Clears the old rows first, so a missing group or null data leaves the list empty.
